The camera tests leave gaps. One test expects that no "Stop" reaches a player that has already stopped, but nothing shows that the test would hear "Stop" if it were sent. Continue is tried only after the minute runs out, and nothing checks that its countdown then runs. The mirror switch is only ever turned on, both when the write works and when it fails. If a wait for the player fails, the test also keeps listening to the player's messages. Please cover these cases, keep every existing check, and make the tests stop listening even when they fail.

The weakest point is the countdown test for a player that stops by itself. It subscribes to "Stop" as object, sets playingTimeRemaining to 1, sends "Stopped", sleeps 1500 milliseconds and asserts that the count is 0. MessagingCenter matches on the sender type as well as the message name. A zero is therefore also what a subscription with the wrong type or a misspelled name would give. The test needs a counterpart in which the same kind of subscription does hear "Stop".

That counterpart fits in the dashboard test, which already drives the countdown to its end. Today it sets playingTimeRemaining to 1 and waits until the continue button shows and the player and countdown label are hidden. Those are view model flags only. If the countdown hid the player without sending "Stop", the test would still pass at that point. With the change it also waits for at least one "Stop" at the minute's end.

I ask for more than zero messages there, not exactly one. The comments say that the countdown sends "Stop" when it reaches zero, but they do not promise that nothing else sends it at that moment. The useful fact is that the listener hears the message at all. In the other test the expected count stays exactly 0, because there any "Stop" is the fault being looked for.

Both tests should listen in the same way, otherwise one proves nothing about the other. I therefore put the subscription in one helper, Hearing, which takes the message name and hands its body a function returning the count so far. The "Stopped" check on going back uses the same helper, so the boolean it sets today becomes a count above zero. Its failure text, "the player stopped", stays.

The helper also settles the cleanup. At present, if the wait for "Stopped" throws, Unsubscribe is never reached and the handler stays registered. MessagingCenter is static, so the handler outlives the test that made it. The self-stop test has the same gap between its Subscribe and Unsubscribe calls, although only the OnMain call and a sleep stand between them. A try/finally inside Hearing covers both, and it is simpler than repeating the block in each test.

The assertions of the self-stop test now run while the subscription is still active. That does not weaken them: a "Stop" that arrives before the assertion is counted as before, and one that arrives later was not counted before either. The 1500 millisecond sleep stays, because with one second left a countdown that ran on would reach zero within it. Setting the field and sending "Stopped" also still happen in one OnMain call, so no tick can slip in between them.

The second gap is the continue button. Today it is pressed only after the countdown has reached zero, and the test then checks that the label reads 60 or 59 seconds. That would also hold for a label that is set once and never moves. The first playback is held to more, since the test waits until it reads 58. I apply the same pair of checks to both playbacks through AssertCountsDown.

The self-stop test shows that the continue button appears when the player ends by itself, but nobody presses it there. This is a different route to the same button, because the seconds left need not have reached zero. A new case presses it after such a stop and expects the stream to play again with a full minute.

For that case the seconds left matter. If the player stopped right after starting, the remaining time would be close to 60 anyway, and a countdown that merely resumed could still show 59. So the case uses the same step as the existing test: playingTimeRemaining becomes 1, then "Stopped" is sent. A countdown that resumed from 1 could not show 60 or 59, while one that starts afresh does, and must then reach 58.

The third gap is the mirror switch. The write test sets IsMirrorToggled to true and waits until attribute "0003" of "C38A" is true at the camera. Nothing ever sets it to false, so code that always wrote true would pass. The sharpened test goes on from there: it sets the switch to false and waits for the attribute to be false. Since the attribute has just been seen as true, that false can only come from a second write.

The failing write has the same one-sidedness. Today the camera is removed while its mirror is off, the switch is set to true, and the test waits for it to be off again. Code that always forced the switch to false after a failure would satisfy this. The new case first turns the mirror on and sees it at the camera, then removes the camera and sets the switch to false. It has to come back on, which a hard-coded false would not give.

Turning the mirror on through the switch is a deliberate choice. The alternative is to give the camera a mirror that is already on, but then the case would also depend on how the settings page loads its first value. That is a separate question. The app probably treats both directions alike, but this still has to be checked when the cases first run. A failure there would point at the app and not at the setup.

With two more cases, the steps for opening a camera would be copied even more often. The long expression that finds CameraControl and runs WatchStreamCommand already stands in three tests, and the reflection on playingTimeRemaining stands in two. I move them to Watch and LeaveOneSecond, and I do the same for opening the mirror switch and removing the camera. A renamed private field then needs one correction, and the reflection reads more easily with System.Reflection imported.

I leave the test names, the stream URL comparison and the existing wait texts alone, so a failure still reads as it does today. The countdown waits make the dashboard test a little longer, because it now sees the second playback tick from 60 to 58. I accept that, since it is the only evidence that continue restarts the countdown and not just its label. No app code changes; only what these tests demand of it does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Backend;
@@ -110,8 +111,7 @@
         [Fact]
         public Task CameraWatchStreamGetsTheStreamUrl() => OnCameraPage(page =>
         {
-            OnMain(() => Views(page).OfType<CameraControl>().Select(c => (CameraControlModel)c.BindingContext).First().WatchStreamCommand.Execute(null));
-            var stream = (CameraPageViewModel)app.WaitFor<CameraPage>().BindingContext;
+            var stream = Watch(page);
             SignedInApp.Until(() => stream.StreamUrl == "rtsp://127.0.0.1:8554/" + Camera, "the stream URL");
         });
 
@@ -129,27 +129,25 @@
             var list = (DevicesPageViewModel)app.WaitFor<DevicesPage>().BindingContext;
             SignedInApp.Until(() => list.ListOfDevice?.SelectMany(g => g).Any(r => r.Name == "Front door camera") == true, "the front door camera");
             OnMain(() => list.ItemTappedCommand.Execute(list.ListOfDevice.SelectMany(g => g).First(r => r.Name == "Front door camera")));
-            var device = app.WaitFor<DeviceDetailsPage>();
-            OnMain(() => Views(device).OfType<CameraControl>().Select(c => (CameraControlModel)c.BindingContext).First().WatchStreamCommand.Execute(null));
-            var camera = (CameraPageViewModel)app.WaitFor<CameraPage>().BindingContext;
-            string Left(int seconds) => string.Format(ZenriDex.Helper.Helper.GetLocalizedString("player_timer_left"), seconds);
+            var camera = Watch(app.WaitFor<DeviceDetailsPage>());
 
             SignedInApp.Until(() => camera.CountdownLabelVisible, "the countdown");
-            Assert.Contains(camera.CameraPlaybackTimeLeft, new[] { Left(60), Left(59) });
-            SignedInApp.Until(() => camera.CameraPlaybackTimeLeft == Left(58), "the countdown running");
-            // The minute's end without waiting for it: the view model's seconds left.
-            OnMain(() => typeof(CameraPageViewModel).GetField("playingTimeRemaining", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(camera, 1));
-            SignedInApp.Until(() => camera.ContinueStreamButtonVisible && !camera.PlayerVisible && !camera.CountdownLabelVisible, "the continue button");
-
-            OnMain(() => camera.ContinueStreamButtonClickCommand.Execute(null));
-            SignedInApp.Until(() => camera.CountdownLabelVisible && camera.PlayerVisible && !camera.ContinueStreamButtonVisible, "the stream playing again");
-            Assert.Contains(camera.CameraPlaybackTimeLeft, new[] { Left(60), Left(59) });
+            AssertCountsDown(camera);
+            Hearing("Stop", stops =>
+            {
+                // The minute's end without waiting for it: the view model's seconds left.
+                OnMain(() => LeaveOneSecond(camera));
+                SignedInApp.Until(() => camera.ContinueStreamButtonVisible && !camera.PlayerVisible && !camera.CountdownLabelVisible, "the continue button");
+                SignedInApp.Until(() => stops() > 0, "the stop sent to the player");
+            });
+
+            ContinueWatching(camera);
             // Back: the camera page's "Stop" reaches the player before the page goes.
-            var stopped = false;
-            Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "Stopped", _ => stopped = true);
-            OnMain(() => Nav.PopAsync());
-            SignedInApp.Until(() => stopped, "the player stopped");
-            Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, "Stopped");
+            Hearing("Stopped", stopped =>
+            {
+                OnMain(() => Nav.PopAsync());
+                SignedInApp.Until(() => stopped() > 0, "the player stopped");
+            });
             OnMain(() => Nav.PopToRootAsync());
         }
 
@@ -158,46 +156,80 @@
         [Fact]
         public Task CameraCountdownStopsWhenThePlayerStops() => OnCameraPage(page =>
         {
-            OnMain(() => Views(page).OfType<CameraControl>().Select(c => (CameraControlModel)c.BindingContext).First().WatchStreamCommand.Execute(null));
-            var camera = (CameraPageViewModel)app.WaitFor<CameraPage>().BindingContext;
+            var camera = Watch(page);
             SignedInApp.Until(() => camera.CountdownLabelVisible, "the countdown");
-            var stops = 0;
-            Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "Stop", _ => stops++);
-            OnMain(() =>
-            {
-                // One second left, so a countdown that ran on would reach zero at its next tick.
-                typeof(CameraPageViewModel).GetField("playingTimeRemaining", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(camera, 1);
-                Xamarin.Forms.MessagingCenter.Send(new object(), "Stopped");
+            Hearing("Stop", stops =>
+            {
+                PlayerStopsByItself(camera);
+                System.Threading.Thread.Sleep(1500);
+                Assert.True(camera.ContinueStreamButtonVisible);
+                Assert.Equal(0, stops());
             });
-            System.Threading.Thread.Sleep(1500);
-            OnMain(() => Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, "Stop"));
-            Assert.True(camera.ContinueStreamButtonVisible);
-            Assert.Equal(0, stops);
-        });
-
-        // A camera's device page > advanced settings > mirror switch: the camera's mirror attribute is written.
+        });
+
+        // After the player stopped by itself, continue plays the stream again with a full minute, not with the seconds
+        // that were left.
+        [Fact]
+        public Task ContinuePlaysAgainAfterThePlayerStops() => OnCameraPage(page =>
+        {
+            var camera = Watch(page);
+            SignedInApp.Until(() => camera.CountdownLabelVisible, "the countdown");
+            PlayerStopsByItself(camera);
+            SignedInApp.Until(() => camera.ContinueStreamButtonVisible, "the continue button");
+            ContinueWatching(camera);
+        });
+
+        // A camera's device page > advanced settings > mirror switch: the camera's mirror attribute is written, on and
+        // then off again.
         [Fact]
         public Task CameraSettingsMirrorIsWrittenToTheCamera() => OnCameraPage(page =>
+        {
+            var mirror = OpenMirrorSwitch(page);
+            SwitchMirrorOn(mirror);
+            OnMain(() => mirror.IsMirrorToggled = false);
+            SignedInApp.Until(() => MirrorAtCamera() == false, "mirror off at the camera");
+        });
+
+        // When the camera can't take the mirror switch (it has left the home meanwhile), the switch turns back off.
+        [Fact]
+        public Task CameraSettingsMirrorTurnsBackWhenTheWriteFails() => OnCameraPage(page =>
+        {
+            var mirror = OpenMirrorSwitch(page);
+            DropCamera();
+            OnMain(() => mirror.IsMirrorToggled = true);
+            SignedInApp.Until(() => !mirror.IsMirrorToggled, "the switch off again");
+        });
+
+        // The same the other way round: a mirror that is on and can't be switched off turns back on.
+        [Fact]
+        public Task CameraSettingsMirrorTurnsBackOnWhenSwitchingOffFails() => OnCameraPage(page =>
+        {
+            var mirror = OpenMirrorSwitch(page);
+            SwitchMirrorOn(mirror);
+            DropCamera();
+            OnMain(() => mirror.IsMirrorToggled = false);
+            SignedInApp.Until(() => mirror.IsMirrorToggled, "the switch on again");
+        });
+
+        const string Camera = "000d6f00000c0001";
+
+        void DropCamera() => app.Store(s => s.Gateway(Seed.Home).Devices.RemoveAll(d => (string)d["id"] == Camera));
+
+        bool? MirrorAtCamera() => app.Store(s => (bool?)Store.Incap(s.Gateway(Seed.Home).Device(Camera), "01", "C38A")["0003"]);
+
+        /// <summary>Opens the advanced settings from a camera's device page and gives their mirror switch.</summary>
+        CameraMirrorControlModel OpenMirrorSwitch(DeviceDetailsPage page)
         {
             OnMain(() => Views(page).OfType<CameraAdvanceSettingControl>().Select(c => (CameraAdvanceSettingControlModel)c.BindingContext).First().OnAdvanceSettingTappedCommand.Execute(null));
             var settings = app.WaitFor<CameraAdvanceSettingsPage>();
-            OnMain(() => Views(settings).OfType<CameraMirrorControl>().Select(c => (CameraMirrorControlModel)c.BindingContext).First().IsMirrorToggled = true);
-            SignedInApp.Until(() => app.Store(s => (bool?)Store.Incap(s.Gateway(Seed.Home).Device(Camera), "01", "C38A")["0003"]) == true, "mirror on at the camera");
-        });
-
-        // When the camera can't take the mirror switch (it has left the home meanwhile), the switch turns back off.
-        [Fact]
-        public Task CameraSettingsMirrorTurnsBackWhenTheWriteFails() => OnCameraPage(page =>
-        {
-            OnMain(() => Views(page).OfType<CameraAdvanceSettingControl>().Select(c => (CameraAdvanceSettingControlModel)c.BindingContext).First().OnAdvanceSettingTappedCommand.Execute(null));
-            var settings = app.WaitFor<CameraAdvanceSettingsPage>();
-            var mirror = Views(settings).OfType<CameraMirrorControl>().Select(c => (CameraMirrorControlModel)c.BindingContext).First();
-            app.Store(s => s.Gateway(Seed.Home).Devices.RemoveAll(d => (string)d["id"] == Camera));
+            return Views(settings).OfType<CameraMirrorControl>().Select(c => (CameraMirrorControlModel)c.BindingContext).First();
+        }
+
+        void SwitchMirrorOn(CameraMirrorControlModel mirror)
+        {
             OnMain(() => mirror.IsMirrorToggled = true);
-            SignedInApp.Until(() => !mirror.IsMirrorToggled, "the switch off again");
-        });
-
-        const string Camera = "000d6f00000c0001";
+            SignedInApp.Until(() => MirrorAtCamera() == true, "mirror on at the camera");
+        }
 
         /// <summary>Adds a camera to the home, has the app reload its devices, opens the camera's device page, runs body, then removes it.</summary>
         async Task OnCameraPage(Action<DeviceDetailsPage> body)
@@ -216,8 +248,56 @@
             finally
             {
                 OnMain(() => Nav.PopToRootAsync());
-                app.Store(s => s.Gateway(Seed.Home).Devices.RemoveAll(d => (string)d["id"] == Camera));
+                DropCamera();
                 OnMain(async () => { await devices.GetDevicesAsync(); });
+            }
+        }
+
+        /// <summary>Taps watch stream on a camera's device page and gives the camera page's view model.</summary>
+        CameraPageViewModel Watch(DeviceDetailsPage page)
+        {
+            OnMain(() => Views(page).OfType<CameraControl>().Select(c => (CameraControlModel)c.BindingContext).First().WatchStreamCommand.Execute(null));
+            return (CameraPageViewModel)app.WaitFor<CameraPage>().BindingContext;
+        }
+
+        static void ContinueWatching(CameraPageViewModel camera)
+        {
+            OnMain(() => camera.ContinueStreamButtonClickCommand.Execute(null));
+            SignedInApp.Until(() => camera.CountdownLabelVisible && camera.PlayerVisible && !camera.ContinueStreamButtonVisible, "the stream playing again");
+            AssertCountsDown(camera);
+        }
+
+        /// <summary>The countdown has just started from 60 and is running.</summary>
+        static void AssertCountsDown(CameraPageViewModel camera)
+        {
+            Assert.Contains(camera.CameraPlaybackTimeLeft, new[] { Left(60), Left(59) });
+            SignedInApp.Until(() => camera.CameraPlaybackTimeLeft == Left(58), "the countdown running");
+        }
+
+        static string Left(int seconds) => string.Format(ZenriDex.Helper.Helper.GetLocalizedString("player_timer_left"), seconds);
+
+        static void LeaveOneSecond(CameraPageViewModel camera) =>
+            typeof(CameraPageViewModel).GetField("playingTimeRemaining", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(camera, 1);
+
+        static void PlayerStopsByItself(CameraPageViewModel camera) => OnMain(() =>
+        {
+            // One second left, so a countdown that ran on would reach zero at its next tick.
+            LeaveOneSecond(camera);
+            Xamarin.Forms.MessagingCenter.Send(new object(), "Stopped");
+        });
+
+        /// <summary>Runs body with a count of the messages of this name sent so far; stops listening even when body fails.</summary>
+        void Hearing(string message, Action<Func<int>> body)
+        {
+            var heard = 0;
+            OnMain(() => Xamarin.Forms.MessagingCenter.Subscribe<object>(this, message, _ => heard++));
+            try
+            {
+                body(() => heard);
+            }
+            finally
+            {
+                OnMain(() => Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, message));
             }
         }
 
